Setting up a JobSystemThreadPool whose workers run thread init and exit callbacks is awkward today. Create with job, barrier and thread counts has no way to take the callbacks, so callers must know to use the empty Create, set each callback, then call Init, and nothing documents that order. Let callers hand both callbacks and their user data to Create or Init together with the counts, with either callback allowed to be null, meaning it is not set by that call. Document the ordering on the existing setters. Existing calls must behave as they do now.

The pool already supports callbacks, through SetThreadInitFunction and SetThreadExitFunction, each taking an unmanaged Cdecl function pointer and an nint of user data. What is missing is a way to combine them with construction. The Create that takes maxJobs, maxBarriers and numThreads goes straight to the native constructor and returns a pool that is probably already running its workers. By the time a caller holds the struct and can reach a setter, those workers have most likely passed the point where an init callback would run.

The working route exists but has to be inferred: the parameterless Create, then the two setters, then Init with the counts. The comment on SetThreadInitFunction describes the shape of the function pointer and the opaque user data, and says nothing about when to call it. SetThreadExitFunction has no comment at all. Somebody who writes the natural thing, Create with counts followed by SetThreadInitFunction, gets code that compiles and probably never sees the callback on the first workers.

I want the ordering to live in one place, so I put it in an Init overload that takes both callbacks, registers them and then calls the existing three-parameter Init. The matching Create overload makes an empty pool with the parameterless Create and hands everything to that Init. No new native entry point is needed, because every step already exists on the struct.

The obvious alternative is to append optional callback parameters to the current Create and Init. I avoid it for two reasons. It changes the signature of methods that compiled callers bind to, and it puts function pointer types into a signature that safe code uses today, which can force an unsafe context on callers who want no callbacks. Separate overloads leave both methods as they are. PhysicsWorld builds its pool with Create(2048, 8, Math.Max(1, Environment.ProcessorCount - 1)), and those three arguments cannot match an overload that needs at least six, so that call still binds to the same method.

Null needs a decision. Someone may want only an init callback, and I don't know that the native setters tolerate a null function; they would probably store it and call it later. The new Init therefore skips the setter when its function is null. That has a visible consequence worth documenting: null does not clear a function registered earlier on the same pool, it leaves it alone. For the new Create the question doesn't arise, since the pool is fresh and null simply means no callback from that call.

Take maxJobs 2048, maxBarriers 8, numThreads 2 and an init function with user data 42. Today Create(2048, 8, 2) passes only the three counts to native code, and 42 can only follow through SetThreadInitFunction afterwards. With the new overload, the empty pool is created, the init function and 42 are registered, and only then does Init run with 2048, 8 and 2. If the exit function is null in that call, the exit setter is not called and its user data is ignored. Leaving numThreads out passes -1, the same default the existing Create and Init use.

Lifetime matters more once this is easy to use. The exit callback probably runs while Dispose is stopping the workers, so the function and whatever its user data refers to have to stay valid until Dispose returns. I state that on the new Create and on SetThreadExitFunction, because freeing a GCHandle just before disposing the pool is an easy mistake. The wrapper does not own the user data and does not try to release it.

A test should create a pool with two threads and callbacks that bump counters reached through the user data, then dispose it and check that the init and exit counts agree and are not zero. A second case should pass null for the exit function and check that construction and disposal still succeed. A third should call SetThreadExitFunction on an empty pool, then the new Init with a null exit function, and confirm that the earlier function still runs. Exactly when the native side invokes each callback still has to be checked there.

@@ -336,6 +336,19 @@
         return Jolt.PInvoke.JobSystemThreadPool_Create(maxJobs, maxBarriers, numThreads);
     }
 
+    /// <summary>
+    /// Creates an empty pool, registers the thread functions and only then initialises it, so that
+    /// the first workers already run them. Either function may be null, in which case it is not set
+    /// and its user data is ignored. The functions and whatever their user data refers to must stay
+    /// valid until Dispose returns.
+    /// </summary>
+    public static unsafe JobSystemThreadPool Create(uint maxJobs, uint maxBarriers, delegate* unmanaged[Cdecl]<int, nint, void> initFunction, nint initFunctionUserData, delegate* unmanaged[Cdecl]<int, nint, void> exitFunction, nint exitFunctionUserData, int numThreads = -1)
+    {
+        JobSystemThreadPool pool = Create();
+        pool.Init(maxJobs, maxBarriers, initFunction, initFunctionUserData, exitFunction, exitFunctionUserData, numThreads);
+        return pool;
+    }
+
     public static JobSystemThreadPool Create()
     {
         return Jolt.PInvoke.JobSystemThreadPool_Create_2();
@@ -344,13 +357,18 @@
     /// <summary>
     /// The callback must be an unmanaged Cdecl function pointer, such as a static method marked
     /// UnmanagedCallersOnly, with an int and an nint parameter. The nint user data is handed over
-    /// with it as an opaque value.
+    /// with it as an opaque value. Set it on a pool from the parameterless Create, before Init, so
+    /// that the workers started by Init run it.
     /// </summary>
     public unsafe void SetThreadInitFunction(delegate* unmanaged[Cdecl]<int, nint, void> initFunction, nint initFunctionUserData)
     {
         Jolt.PInvoke.JobSystemThreadPool_SetThreadInitFunction(this, initFunction, initFunctionUserData);
     }
 
+    /// <summary>
+    /// Takes the same kind of callback as SetThreadInitFunction and belongs before Init as well.
+    /// The function and whatever its user data refers to must stay valid until Dispose returns.
+    /// </summary>
     public unsafe void SetThreadExitFunction(delegate* unmanaged[Cdecl]<int, nint, void> exitFunction, nint exitFunctionUserData)
     {
         Jolt.PInvoke.JobSystemThreadPool_SetThreadExitFunction(this, exitFunction, exitFunctionUserData);
@@ -359,6 +377,24 @@
     public void Init(uint maxJobs, uint maxBarriers, int numThreads = -1)
     {
         Jolt.PInvoke.JobSystemThreadPool_Init(this, maxJobs, maxBarriers, numThreads);
+    }
+
+    /// <summary>
+    /// Registers the thread functions before initialising the pool. It is meant for a pool from the
+    /// parameterless Create. A null function is skipped, which leaves any function set earlier in
+    /// place.
+    /// </summary>
+    public unsafe void Init(uint maxJobs, uint maxBarriers, delegate* unmanaged[Cdecl]<int, nint, void> initFunction, nint initFunctionUserData, delegate* unmanaged[Cdecl]<int, nint, void> exitFunction, nint exitFunctionUserData, int numThreads = -1)
+    {
+        if (initFunction != null)
+        {
+            SetThreadInitFunction(initFunction, initFunctionUserData);
+        }
+        if (exitFunction != null)
+        {
+            SetThreadExitFunction(exitFunction, exitFunctionUserData);
+        }
+        Init(maxJobs, maxBarriers, numThreads);
     }
 
     public int GetMaxConcurrency()
